The launch screen spawns the logo and loads main1r0 one frame later, so on most devices the logo barely registers before the main level's load takes over. We want the logo to stay on screen for a short, adjustable time before the main level loads, and we want a tap (or a click when running in the editor) to skip the rest of that wait. Setting the time to zero should keep today's behaviour exactly. The wait should still run when the game's time scale is paused, and the iPad orientation handling should keep working while the logo is up.

Right now `Start` waits one frame, reads the device generation and screen size, and sets up the orthographic camera. It then starts `startWait`. That coroutine yields on `instanceLogo`, which instantiates the logo, marks it `DontDestroyOnLoad`, scales it by `screenAverage` and yields once. Control then returns to `startWait`, which calls `Application.LoadLevel("main1r0")`. So the only delay between the logo appearing and the level load starting is a single `yield return null`. The comment in `startWait` says exactly that: the level loads one frame after the logo is spawned.

The logo is meant to be a splash, but one frame is all it gets before the load begins. `LoadLevel` blocks while it runs, so how long the logo stays depends on how heavy main1r0 is, not on any choice the game makes. On a fast device it is just a flash. That is the gap I want to close.

The natural place for the hold is inside `instanceLogo`, after the existing `yield return null`. `startWait` already waits for `instanceLogo` to finish before loading, so if `instanceLogo` finishes later, the load happens later and nothing in `startWait` has to change except its comment. I keep the existing single-frame yield, so the logo is rendered at least once before any timing or tap check starts. After it I add a loop that yields frame by frame until either the hold time has passed or a skip is requested.

For timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. If anything sets the time scale to zero, `deltaTime` stays zero and the loop would never end. Real time also keeps the hold honest if the first frames after startup have odd deltas. I record the start time once, right after the first frame, and compare the difference against the hold time on every frame.

The duration and the skip switch become public fields, next to the other public fields: `logoHoldTime` with a default of 2.5 seconds, and `skipLogoOnTouch` with a default of true. The launcher component is added from code elsewhere, with only `mainCamera` assigned, so the field initialisers are the values it runs with. That caller keeps compiling and keeps working. A hold time of zero or less makes the loop condition false at once, which gives the old single-frame behaviour. I say so in the field comment so nobody has to guess.

The skip check is a small helper. It returns true if any current touch is in the `Began` phase, or if `Input.GetMouseButtonDown(0)` is true, which covers testing in the editor. Checking only `Began` means a finger that was already resting on the screen when the logo appeared does not count as a skip; only a fresh tap does. A tap on the very first frame of the hold does skip, and that seems right. I do not touch `Update`. It is a `MonoBehaviour` update on the same object, so the iPad portrait and upside-down handling keeps running through the whole hold, which it never had time to do before.

Two examples at 60 frames per second. With the default 2.5 seconds and no input, today the level load starts roughly one frame (about 0.017 s) after the logo spawns. With the hold it starts after about 150 further frames, on the first frame where 2.5 seconds of real time have passed. If the player taps 0.8 seconds in, the loop sees the `Began` touch on that frame and breaks, `instanceLogo` returns, and `startWait` calls `LoadLevel` straight away. With `logoHoldTime` set to 0, the loop body never runs and the order of events is exactly today's: spawn, one frame, load.

Besides the loop and the helper, I need to fix the comments this makes false. One is the header comment, which should mention the hold and the tap to skip. The other is the `startWait` comment about loading one frame after the spawn. The logo still uses `DontDestroyOnLoad` and the same scale, so what main1r0 inherits does not change. The scale comment (0.07 × 896 = 62.72) is still accurate.

A test should pin down three things. First, with `logoHoldTime` at zero, `LoadLevel` runs one frame after the spawn. Second, with a positive hold and no input, it does not run before that many real seconds have passed, even with `Time.timeScale` at zero. Third, a touch in `Began`, or a mouse-down, during the hold ends it on that frame, while a touch that stays in `Stationary` does not.

@@ -1,5 +1,6 @@
 /*
- * Shows a logo scaled to the screen size, then loads level main1r0. On first- and
+ * Shows a logo scaled to the screen size, holds it for logoHoldTime seconds (a tap, or a
+ * mouse click in the editor, skips the rest of the hold), then loads level main1r0. On first- and
  * second-generation iPads, Update also makes the screen follow the device between portrait and
  * upside-down portrait.
  */
@@ -16,6 +17,12 @@
  	public float screenAverage;
  	
  	public bool isIpad;
+ 	
+ 	// Seconds of real time the logo stays on screen before main1r0 is loaded. Zero or less
+ 	// loads one frame after the logo appears.
+ 	public float logoHoldTime = 2.5f;
+ 	// When true, a new tap (or a mouse click in the editor) ends the hold early.
+ 	public bool skipLogoOnTouch = true;
  	
 	IEnumerator Start(){
 		
@@ -44,8 +51,8 @@
 	
 	IEnumerator startWait(){
  				
-				// The level only loads after instanceLogo ends, which is one frame after the logo
-				// is spawned.
+				// The level only loads after instanceLogo ends, which is once the logo has been held
+				// for logoHoldTime seconds or the player has tapped to skip.
 				yield return StartCoroutine(instanceLogo());
  				Application.LoadLevel("main1r0");
 }
@@ -58,8 +65,30 @@
  				// With screenAverage 896, each axis scales to 0.07 * 896 = 62.72.
  				logo.transform.localScale = new Vector3(.07f * screenAverage, .07f * screenAverage, .07f * screenAverage);
  				yield return null;
+ 				
+ 				// Holds the logo, counting real time from the frame after it was spawned so a
+ 				// paused time scale cannot stall the launch.
+ 				float holdStart = Time.realtimeSinceStartup;
+ 				while (Time.realtimeSinceStartup - holdStart < logoHoldTime){
+ 					if (skipLogoOnTouch && logoSkipRequested()){
+ 						break;
+ 					}
+ 					yield return null;
+ 				}
  	
  		}
+ 		
+	bool logoSkipRequested(){
+		
+		// Only fresh touches count, so a finger already resting on the screen does not skip.
+		for (int i = 0; i < Input.touchCount; i++){
+			if (Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+	
 	public void Update () {
 
  		if (isIpad){
